The AcquireX submission tests only ever build an experiment with exactly two groups, A and B, because the helper hard-codes them. The ordering and the failure gathering are therefore checked for one shape only. A single group, three groups, or groups in non-alphabetical order are never checked, though these are where "each group ahead of the queue, in order" and "every group job stays current after a gathered failure" could break. The helper should accept any group list, and the ordering and failure cases should run over several group lists. The two-group behaviour must still be checked exactly as it is today.

Today `NewAcqXExperiment` takes only an optional shutdown method. It loops over the fixed array `new[] { "A", "B" }` and adds one `GroupParameters` entry and one ID injection per group. Both AcquireX tests call it with that one shape. The ordering test asserts children `B, A`. It takes exactly five SequenceStart events and indexes positions 0, 3 and 4. The failure test asserts exactly 2 current jobs. Every number in those tests comes from the group count being two, but nothing makes that dependence visible or exercises it.

The gap is real. The comment "Submitted in reverse, each ahead of the queue, so the groups run in their order" describes a rule about N groups, and it is only checked for N = 2. With two groups, reversing the list and swapping its first and last elements give the same result. A submission that got the reversal wrong in some other way could still pass. With one group the reversal is trivial. That case is worth pinning because the method jobs still have to wrap the lone group, and the queued job still has to come last. With three groups, a wrong insertion position would show up as a middle group out of place. Both tests also use the group names in alphabetical order. An implementation that sorts groups by id instead of keeping injection order would pass them by accident.

I want the helper to take the group list as a parameter. Callers that pass nothing must keep getting A and B, so the existing `NewAcqXExperiment(null)` and `NewAcqXExperiment("missing.meth")` calls keep building the same experiment. A trailing `params string[] groups` does that with no change at those call sites. When the array is empty the loop falls back to `new[] { "A", "B" }`. The doc comment has to say this, since it currently states the experiment has groups A and B.

For the test data I considered `[InlineData(new[] { "A", "B", "C" })]`. A string array passed to `InlineData(params object[])` is taken as the argument array itself, so the theory would receive three string arguments instead of one array. A comma-separated string split inside the test avoids that trap and reads clearly in the attribute. So the theories take `string groupList` and call `groupList.Split(',')`.

I leave the existing two-group ordering test as it is. Its hard-coded positions and the `Assert.True(_host.Instrument.IsPaused())` check are exact and readable. Rewriting it into a generalized form would make them harder to follow. Next to it goes a new theory over "A", "A,B,C" and "C,A,B". It follows the same pattern: replay and connect the SequenceStart stream, pause the instrument, queue a plain job, then submit the AcquireX experiment. After that it asserts that the child experiments come back in the reverse of the given order, and that they follow it when they start. The counts are derived from the group count. There are `groups.Length + 3` events: probably the startup method, each group, the shutdown method, then the earlier queued job. The group jobs occupy positions 1 to `groups.Length`. The two positions around them belong to none of the returned jobs or the queued job. The queued job sits at `groups.Length + 2`.

For "A,B,C" the returned jobs are C, B, A. Six SequenceStart events are awaited. Positions 1, 2 and 3 must be the ids of A, B and C, positions 0 and 4 are foreign, and position 5 is the queued job. For "A" there is one returned job. Four events are awaited: position 1 is that job, positions 0 and 2 are foreign, and position 3 is the queued job. For "C,A,B" the children must come back as B, A, C and start as C, A, B. That is what separates injection order from alphabetical order.

The theory also keeps the end-of-run checks. It waits for every group job with `_host.WaitUntilEnded`, requires every child injection to be `InjectionStatus.Completed`, waits for the queued job, and then requires `GetCurrentJobs()` to be empty. Those checks make sure the extra groups do not leave anything behind in the queue. I do not repeat the per-job `ExperimentEndEventArgs` count or the paused-by-user check. The two-group test already covers them, and they do not depend on how many groups there are.

The failure test becomes a theory over "A,B" and "A,B,C". "A,B" reproduces today's case exactly, with the same missing shutdown method, the same message check and 2 current jobs. "A,B,C" expects 3. The literal 2 turns into `groups.Length`, so the old expectation still holds for the old data. Its comment says "both group jobs", which becomes false for three groups, so it has to say every group job instead. The message assertion stays the same. Only the shutdown method is missing, so there is still exactly one failure to find in the message.

There are edge cases I deliberately do not cover. Duplicate group names would overwrite the dictionary entry and give one group two injections. Then `Injections.Single()` on a child would no longer hold, and that is a different scenario from ordering. An empty group list falls back to the default rather than building a group-less AcquireX experiment, so the helper cannot be used to test a zero-group submission. If that case matters it needs its own construction.

The 60-second timeout carries over unchanged. Three groups mean one extra sequence on the simulated instrument, which should fit easily. If the simulated instrument is slow per sequence, that timeout is the first thing I would look at. Nothing outside the test class changes. `TestHost`, the run controller and the instrument are used exactly as the existing tests already use them, and `Enumerable.Reverse` on the split array comes from `System.Linq`, which is already imported.

@@ -121,11 +121,12 @@
         }
 
         /// <summary>
-        /// Builds an AcquireX experiment with groups A and B, each with one ID injection, all
-        /// pointing at a method file written to the host folder. A non-null shutdownMethod replaces
-        /// only the shutdown method, so a missing file makes just that one fail.
+        /// Builds an AcquireX experiment with the given groups, in the given order, or groups A and
+        /// B when none are given. Each group has one ID injection, all pointing at a method file
+        /// written to the host folder. A non-null shutdownMethod replaces only the shutdown method,
+        /// so a missing file makes just that one fail.
         /// </summary>
-        private AcqXExperiment NewAcqXExperiment(string shutdownMethod)
+        private AcqXExperiment NewAcqXExperiment(string shutdownMethod, params string[] groups)
         {
             var method = Path.Combine(_host.Folder, "method.meth");
             File.WriteAllText(method, "method");
@@ -141,7 +142,7 @@
                     ShutdownInstrumentMethod = shutdownMethod ?? method
                 }
             };
-            foreach (var group in new[] { "A", "B" })
+            foreach (var group in groups.Length == 0 ? new[] { "A", "B" } : groups)
             {
                 experiment.GroupParametersDictionary[group] = new GroupParameters { FullScanMethod = method, MsnTemplateMethod = method };
                 experiment.Injections.Add(new Injection
@@ -189,16 +190,53 @@
             Assert.Empty(_host.RunController.GetCurrentJobs());
         }
 
-        [Fact]
-        public void SubmitExperiment_AcquireX_GathersFailuresIntoOneException()
+        /// <summary>
+        /// Runs the ordering of the test above for other group lists, given comma-separated: a
+        /// single group, three groups, and groups out of alphabetical order, which must still run
+        /// in the order of their injections.
+        /// </summary>
+        [Theory]
+        [InlineData("A")]
+        [InlineData("A,B,C")]
+        [InlineData("C,A,B")]
+        public void SubmitExperiment_AcquireX_RunsAnyNumberOfGroupsInTheirOrderAheadOfTheQueue(string groupList)
+        {
+            var groups = groupList.Split(',');
+            var sequences = _host.Instrument.EventStream.Where(e => e.EventName == "SequenceStart").Select(e => e.JobId).Replay();
+            sequences.Connect();
+            _host.Instrument.Pause();
+            var queuedJob = _host.Submit("CommonWorkflow", _host.NewExperiment(1));
+
+            var jobs = _host.RunController.SubmitExperiment("CommonWorkflow", NewAcqXExperiment(null, groups)).Select(j => j.Id).ToList();
+
+            var children = jobs.Select(_host.RunController.GetExperimentByJobId).ToList();
+            Assert.Equal(groups.Reverse(), children.Select(c => c.Injections.Single().GroupId));
+            _host.Instrument.Resume(false);
+            // One SequenceStart before the groups, one per group, one after them, then the queued job.
+            var order = sequences.Take(groups.Length + 3).ToList().Timeout(TimeSpan.FromSeconds(60)).Wait();
+            Assert.Equal(jobs.AsEnumerable().Reverse(), order.Skip(1).Take(groups.Length));
+            Assert.DoesNotContain(order[0], jobs.Append(queuedJob));
+            Assert.DoesNotContain(order[groups.Length + 1], jobs.Append(queuedJob));
+            Assert.Equal(queuedJob, order[groups.Length + 2]);
+            jobs.ForEach(_host.WaitUntilEnded);
+            Assert.All(children.SelectMany(c => c.Injections), i => Assert.Equal(InjectionStatus.Completed, i.Status));
+            _host.WaitUntilEnded(queuedJob);
+            Assert.Empty(_host.RunController.GetCurrentJobs());
+        }
+
+        [Theory]
+        [InlineData("A,B")]
+        [InlineData("A,B,C")]
+        public void SubmitExperiment_AcquireX_GathersFailuresIntoOneException(string groupList)
         {
             // A missing shutdown method makes the submission throw one exception that carries that
-            // method's failure. Even so, the test expects both group jobs to remain current.
+            // method's failure. Even so, the test expects every group job to remain current.
+            var groups = groupList.Split(',');
             var error = Assert.Throws<XcsGroupSubmitFailureException>(
-                () => _host.RunController.SubmitExperiment("CommonWorkflow", NewAcqXExperiment("missing.meth")));
+                () => _host.RunController.SubmitExperiment("CommonWorkflow", NewAcqXExperiment("missing.meth", groups)));
 
             Assert.Contains("Shut Down Method: Instrument method missing.meth not found", error.Message);
-            Assert.Equal(2, _host.RunController.GetCurrentJobs().Length);
+            Assert.Equal(groups.Length, _host.RunController.GetCurrentJobs().Length);
         }
     }
 }
